The example host always advances the game in frames of 50 ms, so it only ever shows how the flashlights behave at one frame rate. That hides whether the mod's timing (fading away when a monster is near, toggling on a key press, reacting to another player's state) holds at other frame lengths, such as a 16 ms frame at 60 fps or a slow 200 ms frame. I want to be able to choose the frame length in milliseconds when starting the example. Run without an argument, its output should stay exactly as it is today.

Today the frame length is hard-coded in `Run`. The loop steps `t` by 0.05f, adds 0.05f to `clock` on every pass, and hands 0.05f to `Engine.RunFrame`, and the comment above it says it "Runs frames of 50 ms". Each scene of the example is expressed in seconds (`Run(1f)`, `Run(0.5f, ...)`, `Run(6f)`), so the frame length is the only thing that has to vary to show the same story at a different frame rate. It makes sense to take it from the command line, because top-level statements already receive `args` and the example takes no arguments today.

The option is a single argument: a whole number of milliseconds from 1 to 1000. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only. That rules out signs, decimal points and thousands separators, and the result does not depend on the machine's culture. The range check rejects 0, which would make the loop in `Run` spin forever because `t` would never grow. It also rejects anything over a second, which would no longer be a frame. More than one argument, or one that does not parse, prints a one-line usage message to standard error and exits with code 1 through `Environment.Exit`. I use `Environment.Exit` and not a `return 1;` so that the top-level program keeps its implicit void entry point. The check happens before the plug-in GameObject is created, so a bad argument stops the example before anything else runs. `CultureInfo` and `NumberStyles` need a `using System.Globalization;`.

I considered taking fractional milliseconds as a float. Whole milliseconds make the timestamp formatting simple, though, and they are plenty for frame rates. Fractions would also invite surprises such as a culture-dependent decimal separator.

The frame length becomes `frame = ms / 1000f`, and `Run` uses `frame` in the three places where it had 0.05f. The default must not change by even one bit, so the default has to produce the same float as the literal. Dividing the exactly representable values 50 and 1000 is correctly rounded, so `50 / 1000f` is the same float as `0.05f`. The loop then accumulates exactly as before, runs the same number of frames in every scene, and prints the same clock values. I keep the loop's shape, `t < seconds` with `t += frame`, for the same reason. Counting frames with a ceiling would be tidier, but it could change how many frames the default run takes when the float sum lands just under or just over a whole number.

The printed times need some care. `{clock,5:F2}` shows two decimals, which is exact for 50 ms frames and for any frame length that is a multiple of 10 ms. For 16 ms frames, though, consecutive frames at 0.032 and 0.048 would both print with two decimals and the timeline would blur. So I choose the format once: "F2" when `ms % 10 == 0` and "F3" otherwise. Both timestamp lines in `Run` then print `clock.ToString(stamp)` padded to width 5. This uses the current culture, as the interpolated format did. With the default, the result is the same five-character field as before.

When an argument is given, the example first prints a line such as "-- frames of 16 ms". Anyone reading the output then knows which run it was. Without an argument nothing extra is printed, so the default output stays identical line for line.

For example, with no argument, `Run(0.5f, Plugin.CfgKey.Value)` does what it does now: ten-odd frames of 0.05 s, the key held in the first one, and changes stamped like " 1.05 s". Running `example 16` makes the same call step 16 ms frames: `t` goes 0, 0.016, 0.032, … until it reaches 0.5, which is 32 frames. The key is still pressed only in the first of them, and a change in that frame is stamped something like "1.024 s" instead of a rounded "1.02". With `example 300`, `Run(0.5f)` runs two frames, at t = 0 and 0.3, so the scene lasts 0.6 s. Each scene rounds up to whole frames, and a slow frame rate therefore stretches the story slightly. That is expected of a coarse frame and is worth knowing when reading the output.

Other edge cases: "016" parses as 16, which is harmless. "-5", "0", "1001", "16.5" and "abc" all give the usage message and exit code 1. Two arguments are also rejected instead of being silently ignored. The comment above `Run` has to change because it names 50 ms, and a new comment above the parsing says where the frame length comes from.

A test should check three things. With no argument, the output must match today's output exactly. With "16", the first line must be "-- frames of 16 ms" and the timestamps must carry three decimals. With "0" or "abc", the program must exit with code 1 and write the usage line to standard error.

@@ -4,10 +4,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FrightLight;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
+
+// The frame length: 50 ms, or the whole number of milliseconds (1 to 1000) given as the only argument.
+int ms = 50;
+if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out ms) || ms < 1 || ms > 1000)))
+{
+    Console.Error.WriteLine("usage: example [frame length in whole milliseconds, 1 to 1000]");
+    Environment.Exit(1);
+}
+float frame = ms / 1000f;
+string stamp = ms % 10 == 0 ? "F2" : "F3";
+if (args.Length == 1) Console.WriteLine($"-- frames of {ms} ms");
 
 // The mod loader: a GameObject carrying the plug-in, whose config file is read as it is created.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -46,24 +58,24 @@
 PhotonServer.Deliver(2, LightNet.EventCode, new LightState { Custom = true, Color = new Color(0f, 1f, 0f) }.Pack());
 Run(0.5f);
 
-// Runs frames of 50 ms, the first with the key pressed, and prints each change and what was sent.
+// Runs frames of the chosen length, the first with the key pressed, and prints each change and what was sent.
 void Run(float seconds, KeyCode key = KeyCode.None)
 {
-    for (float t = 0f; t < seconds; t += 0.05f, key = KeyCode.None)
+    for (float t = 0f; t < seconds; t += frame, key = KeyCode.None)
     {
-        clock += 0.05f;
-        Engine.RunFrame(0.05f, key);
+        clock += frame;
+        Engine.RunFrame(frame, key);
         foreach (var (name, fc) in lights)
         {
             string now = !fc.LightActive ? "away"
                 : "lit, colour " + fc.spotlight.color + ", intensity " + fc.spotlight.intensity + ", halo " + (fc.halo.enabled ? "on" : "off");
-            if (shown.GetValueOrDefault(name) != now) Console.WriteLine($"{clock,5:F2} s  {name}: {now}");
+            if (shown.GetValueOrDefault(name) != now) Console.WriteLine($"{clock.ToString(stamp),5} s  {name}: {now}");
             shown[name] = now;
         }
         for (; printed < PhotonServer.Sent.Count; printed++)
         {
             var (code, data, to) = PhotonServer.Sent[printed];
-            Console.WriteLine($"{clock,5:F2} s  sent event {code} to {to}: " + string.Join(", ", (object[])data));
+            Console.WriteLine($"{clock.ToString(stamp),5} s  sent event {code} to {to}: " + string.Join(", ", (object[])data));
         }
     }
 }
